On the language screen, tapping French or English gives no sign of the choice until the save has finished and the app moves on. During a slow save the previous language still looks selected. The screen also only knows "French" or "not French", so a device in a third language cannot be told apart from one in English. The chosen language should be marked as soon as it is tapped, and go back to the language in use if saving fails. Markup should be able to tell English from any other language. Saving, navigation and the existing French flag's meaning on appearing stay as they are.

The only selection state this view has is IsFrenchSelected, and the only place in these lines that assigns it is SelectCurrentLanguage, which reads the two-letter name from the translate service. SetLanguageAsync never touches it. A tap goes straight to the save-language use case, waits for it, and then navigates to MasterPage. While that await is pending, the flag still describes the language the user has just decided to leave.

Take a user whose current language is fr-CA and who taps English. Under the present lines IsFrenchSelected is true before the tap, true during the save, and still true when navigation starts. Whatever is bound to it keeps presenting French as the choice. With a fast save this hardly matters, but with a slow one the screen seems to have ignored the tap, and tapping again is the natural reaction.

The second gap is in what the flag can express. For en-US it is false, and for es-ES it is also false. Markup that wants to mark the English button can only negate the French flag, which makes Spanish look like English. On a screen whose whole job is to show and change the language, that is a wrong answer, and no binding can correct it because the information is lost in the comparison with "fr".

I therefore want a second flag, IsEnglishSelected, set next to the French one from the same two-letter name. With fr-CA the pair is true and false, with en-US it is false and true, and with es-ES both are false. IsFrenchSelected keeps the value it has today in all three cases, so a binding to it, negated or not, shows on appearing exactly what it shows now. Markup that cares about the third case can bind to the new flag.

I considered replacing the booleans with a single bindable of type LanguageEnum. That would be tidier in the abstract, but it needs a null or extra state for the third language, and the markup would probably need a converter or triggers to use it. It would also leave IsFrenchSelected to be derived for the sake of existing bindings. A second boolean matches the pattern the class already has and asks nothing of anyone who binds to the first one.

The new flag is purely something the view reports, so I make it read-only through a BindablePropertyKey, with a private setter on the property. IsFrenchSelected has a public setter, and I leave it alone because other code or markup may rely on it. There is no reason to open the new one in the same way: an outside write could only make it disagree with the language. The key has to be declared before the public property, since static fields initialise in textual order and the second reads from the first.

For the tap itself, SetLanguageAsync sets both flags from the requested LanguageEnum before it awaits the save. In the fr-CA example, tapping English gives false and true immediately, while the use case is still running. FRCA and ENUS are the only two values the handlers pass, so comparing each flag with its own value covers both buttons, and a further enum value would simply mark neither.

Marking early creates an obligation that the present code does not have: if the save throws, the screen must not go on claiming a language that was never stored. So the save sits in a try whose catch puts the marks back and rethrows. Rethrowing matters because HandleExceptionAsync wraps the whole operation and presumably reports the failure; swallowing the exception here would hide it, and execution would then carry on to MasterPage as if all were well. As today, a failed save means no navigation.

To put the marks back, I call SelectCurrentLanguage again and do not restore two remembered booleans. The flags are meant to describe the language in use, and the translate service is where the view already gets that. If the use case fails after having switched the service, remembered values would be wrong while a fresh read is still right. It also leaves one place that turns a language into marks from the service, with no extra local state to keep in step.

The catch covers only the save, not the navigation. If the save succeeds and NavigateToPageAsync then throws, the new language has been accepted, and the mark should stay on it. Reverting there would not be harmful, since the service probably reports the new language by then, but it would suggest that the choice had been undone. Keeping the try narrow says exactly which failure matters.

The flags are set inside the lock, not in the click handlers before it. I have not confirmed whether UseLockAsync queues or drops a second caller, and this placement is right in both cases: a tap that never gets the lock moves no mark, and a queued one moves it when its own save begins. Since both handlers repeat the same nesting of HandleExceptionAsync and UseLockAsync around a single differing argument, I fold that nesting into one ChangeLanguageAsync, so both buttons share one guarded path. The handlers keep their names and signatures because the markup probably refers to them.

Nothing changes for the code that opens this screen. AccountView pushes a new LanguageView with no arguments, and the constructor keeps that shape. What is observable from outside is the extra bindable flag and the fact that IsFrenchSelected now moves at the tap instead of standing still. The opening comment of the class also has to mention both flags, the immediate marking and the return after a failure, since it currently describes one flag and a plain save followed by navigation.

A test should hold the save open with a task it controls, start from fr-CA, tap English and assert that the flags are false and true before the task completes. Letting that task fail should bring them back to true and false, with the exception still reaching the wrapper and no navigation to MasterPage. A separate case should have the translate service report es-ES on appearing and assert that both flags are false. The mirror case, from en-US to French, guards against the two comparisons being swapped.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch the app between French and English. When the view appears it reads the
- * current language from the translate service into IsFrenchSelected, a bindable flag the XAML can
- * bind to. Each button click saves the chosen language through the save-language use case, then
- * navigates to MasterPage. Both the appearing step and the clicks run inside the base class's
+ * current language from the translate service into IsFrenchSelected and IsEnglishSelected, bindable
+ * flags the XAML can bind to. Each button click marks the chosen language at once, saves it through
+ * the save-language use case, then navigates to MasterPage; if the save fails, the flags go back to
+ * the current language. Both the appearing step and the clicks run inside the base class's
  * HandleExceptionAsync and UseLockAsync wrappers.
  */
 using JalbeRa;
@@ -27,6 +28,12 @@
         public static readonly BindableProperty IsFrenchSelectedProperty =
             BindableProperty.Create(nameof(IsFrenchSelected), typeof(bool), typeof(LanguageView));
 
+        private static readonly BindablePropertyKey IsEnglishSelectedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsEnglishSelected), typeof(bool), typeof(LanguageView), false);
+
+        public static readonly BindableProperty IsEnglishSelectedProperty =
+            IsEnglishSelectedPropertyKey.BindableProperty;
+
         #endregion
 
         #region Properties
@@ -35,6 +42,16 @@
         {
             get => (bool)GetValue(IsFrenchSelectedProperty);
             set => SetValue(IsFrenchSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Not the opposite of IsFrenchSelected: both are false when the current language is
+        /// neither French nor English.
+        /// </summary>
+        public bool IsEnglishSelected
+        {
+            get => (bool)GetValue(IsEnglishSelectedProperty);
+            private set => SetValue(IsEnglishSelectedPropertyKey, value);
         }
 
         #endregion
@@ -82,14 +99,45 @@
 
         private void SelectCurrentLanguage()
         {
-            // Only the two-letter name counts: fr-CA gives "fr" and sets true, while en-US or any
-            // other language sets false.
-            IsFrenchSelected = _translateService.Language.TwoLetterISOLanguageName == "fr";
+            // Only the two-letter name counts: fr-CA gives "fr" and en-US gives "en". Any other
+            // language sets both flags to false.
+            var languageName = _translateService.Language.TwoLetterISOLanguageName;
+            IsFrenchSelected = languageName == "fr";
+            IsEnglishSelected = languageName == "en";
+        }
+
+        /// <summary>
+        /// Shared path of both buttons. The flags only move once the lock is held, so a click that
+        /// does not get it leaves them untouched.
+        /// </summary>
+        private async Task ChangeLanguageAsync(LanguageEnum languageEnum)
+        {
+            await HandleExceptionAsync(async () =>
+            {
+                await UseLockAsync(async () =>
+                {
+                    await SetLanguageAsync(languageEnum);
+                });
+            });
         }
 
         private async Task SetLanguageAsync(LanguageEnum languageEnum)
         {
-            await _saveLanguage.ExecuteAsync(languageEnum);
+            // Mark the choice before saving, so the user sees it while the save is running.
+            IsFrenchSelected = languageEnum == LanguageEnum.FRCA;
+            IsEnglishSelected = languageEnum == LanguageEnum.ENUS;
+
+            try
+            {
+                await _saveLanguage.ExecuteAsync(languageEnum);
+            }
+            catch
+            {
+                // The choice was not saved: show the language that is really in use again.
+                SelectCurrentLanguage();
+                throw;
+            }
+
             // Runs only after the save completes, so if saving throws, no navigation happens.
             await App.NavigateToPageAsync<MasterPage>();
         }
@@ -100,24 +148,12 @@
 
         private async void FrenchButton_Clicked(object sender, System.EventArgs e)
         {
-            await HandleExceptionAsync(async () =>
-            {
-                await UseLockAsync(async () =>
-                {
-                    await SetLanguageAsync(LanguageEnum.FRCA);
-                });
-            });
+            await ChangeLanguageAsync(LanguageEnum.FRCA);
         }
 
         private async void EnglishButton_Clicked(object sender, System.EventArgs e)
         {
-            await HandleExceptionAsync(async () =>
-            {
-                await UseLockAsync(async () =>
-                {
-                    await SetLanguageAsync(LanguageEnum.ENUS);
-                });
-            });
+            await ChangeLanguageAsync(LanguageEnum.ENUS);
         }
 
         #endregion
